The player result capture keeps every resurrect and heal delivery as a row. When a row fails to qualify, though, nothing says why. It might not be decoded, it might be short of payload bits, it might carry an unexpected export path, or it might lack a reference. The only signal is a count per function name.

A delivery whose payload is neither typed shape is counted as incomplete but leaves no row and no explanation.

Each unqualified row should carry a short reason, and incomplete counts should also be available per function and reason, including untyped payloads. This lets a capture be diagnosed without re-parsing.

Today `Emit` computes a single `envelope` boolean from three conditions. The RPC must be decoded, `PayloadBits` must not be negative, and `ParsedBits` must equal `PayloadBits`. Each typed branch then ANDs that with an exact export-path match and a `HasDecoded` check per reference. All of it collapses into one `qualified` flag on the row. When the flag is false, the only other trace is `Incomplete[rpc.FunctionName]` going up by one. So a capture with a dozen unqualified resurrect rows cannot tell which condition failed. "Not decoded", "127 of 128 bits" and "resurrected player missing" all look identical in the output.

The same counter hides a second case. If `rpc.Payload` is neither `MulticastReceivePlayerResurrectEventParameters` nor `MulticastNotifyHealParameters`, neither branch runs and no row is added. `qualified` stays false, so the function-name count still rises. The comment above that counter claims every delivery is kept as a row, which is not true for this path. Nothing distinguishes it from a real decode failure.

The fix is to turn the boolean into a reason. I want one helper that walks the same conditions in a fixed order and returns the first one that fails, or null when all pass. The order is: not decoded, negative payload bits, partial payload, unexpected export path, then each required reference in the order given. Qualification becomes simply "the reason is null". The conjunction is unchanged, so every row that qualifies today still qualifies, and every row that fails still fails. The rule is just expressed once instead of being spread across the `envelope` local and two long `&&` chains.

I could keep the existing chains and add a parallel switch that names the reason. That would duplicate every condition, and the two could drift apart, so a row could end up marked unqualified with a null reason. Deriving `Qualified` from the reason makes that state impossible. The helper takes the required field names and a predicate rather than the payload types. That way both branches share it without it knowing about either parameter class, and it reuses the `nameof` strings already passed to `HasDecoded`.

The reason is stored on the row as a new optional `Rejection` member at the end of `PlayerResultObservation`, defaulting to null. Existing positional constructions keep compiling. The resurrect `Add` call passes it by name, and the heal call passes it positionally after the optional heal-only members. Because `CheckTypedContract` serialises `capture.Rows`, rows now serialise with a `Rejection` field, null for qualified rows. Anyone reading that serialised form will notice. The heal amount is still never copied, so the leak check keeps holding.

For counts, I leave `Incomplete` keyed by function name exactly as it is, because callers may sum or read it. Beside it I add `IncompleteReasons`, keyed by function name and reason joined with a colon. The untyped path starts with the reason "untyped-payload". A delivery that matches neither type therefore increments both counters and gets a readable cause, but it still adds no row. I am not changing which deliveries become rows. I correct the comment so it no longer claims every delivery becomes one.

Two examples from the contract check show the difference. Take the copy with `ParsedBits = 127` and `PayloadBits = 128`. Today it yields a row with `Qualified` false and bumps `Incomplete["MulticastReceivePlayerResurrectEvent"]`. With the new lines the row also carries `Rejection` "partial-payload", and `IncompleteReasons["MulticastReceivePlayerResurrectEvent:partial-payload"]` becomes 1. Now take the `noPawn` payload, where only `ResurrectorPlayer` is marked decoded. Today it is simply unqualified, with `TargetReference` 0. Now its reason is "missing-ResurrectedPlayer", and `TargetReference` stays 0. A payload with bits -1 of -1 fails today through the `PayloadBits >= 0` term. It now reports "negative-payload-bits" instead of passing the equality check and falling through to a later reason.

For the check itself, I keep every existing assertion untouched. After them I add assertions for the following. Qualified rows have a null `Rejection`. Rows 2, 3 and 4 report "not-decoded", "partial-payload" and "missing-ResurrectedPlayer". `IncompleteReasons` holds exactly three keys at that point. Then I emit the resurrect event with a plain string payload. The row count must stay at 6, and the "untyped-payload" key must read 1. This runs after the original `Incomplete.Values.Sum() != 3` check, so that check still sees exactly three. The console summary line stays the same.

Edge cases: an unexpected export path on an otherwise complete event now names the path rather than a field. That is deliberate, because the helper checks the path before the references. The row budget in `Add` is untouched, so the 16,384 cap still throws before a row is stored. In that case neither counter is bumped, exactly as `Incomplete` behaves today.

@@ -8,7 +8,7 @@
 using Replay.Valorant.Combat;
 using Replay.Valorant.GameState;
 
-internal sealed record PlayerResultObservation(string Kind, int TimeMs, int Packet, uint Actor, uint Component, uint Channel, string FunctionExportPath, uint SourceReference, uint TargetReference, int Ordinal, bool Qualified, bool Decoded, int PayloadBits, int ParsedBits, string[] DecodedFields, uint? SourcePawnReference = null, uint? CauserReference = null, string? CauserPath = null);
+internal sealed record PlayerResultObservation(string Kind, int TimeMs, int Packet, uint Actor, uint Component, uint Channel, string FunctionExportPath, uint SourceReference, uint TargetReference, int Ordinal, bool Qualified, bool Decoded, int PayloadBits, int ParsedBits, string[] DecodedFields, uint? SourcePawnReference = null, uint? CauserReference = null, string? CauserPath = null, string? Rejection = null);
 
 internal sealed class PlayerResultCapture
 {
@@ -16,33 +16,40 @@
     internal const string HealPath = "/Script/ShooterGame.DamageableComponent:MulticastNotifyHeal";
     internal readonly List<PlayerResultObservation> Rows = [];
     internal readonly Dictionary<string, int> Incomplete = [];
+    // Unqualified deliveries counted per "FunctionName:reason", alongside the per-function totals.
+    internal readonly Dictionary<string, int> IncompleteReasons = [];
 
     internal void Emit(ReplayEvent ev)
     {
         // Only these two RPCs are captured, and any other event returns before counting.
         if (ev is not RpcReceived rpc || rpc.FunctionName is not ("MulticastReceivePlayerResurrectEvent" or "MulticastNotifyHeal")) return;
         // A row qualifies only if it was decoded and every payload bit was consumed. A negative
-        // PayloadBits never qualifies, and 127 parsed of 128 fails.
-        bool envelope = rpc.WasDecoded && rpc.PayloadBits >= 0 && rpc.ParsedBits == rpc.PayloadBits;
+        // PayloadBits never qualifies, and 127 parsed of 128 fails. The first failed condition is
+        // kept as the row's rejection reason; a payload of neither typed shape is untyped.
         int timeMs = SelectedPrefixReader.Milliseconds(ev.TimeSeconds);
-        bool qualified = false;
+        string? rejection = "untyped-payload";
         if (rpc.Payload is MulticastReceivePlayerResurrectEventParameters resurrection)
         {
-            qualified = envelope && rpc.FunctionExportPath == ResurrectPath && resurrection.HasDecoded(nameof(resurrection.ResurrectorPlayer)) && resurrection.HasDecoded(nameof(resurrection.ResurrectedPlayer));
+            rejection = Reject(rpc, ResurrectPath, [nameof(resurrection.ResurrectorPlayer), nameof(resurrection.ResurrectedPlayer)], name => resurrection.HasDecoded(name));
             // An undecoded reference is recorded as zero rather than the payload's value. Ordinal
             // is Rows.Count before adding, so rows number 0, 1, 2 in arrival order.
-            Add(new("player-resurrected", timeMs, ev.PacketId, rpc.ActorNetGuid, rpc.ObjectNetGuid, rpc.ChannelIndex, rpc.FunctionExportPath, resurrection.HasDecoded(nameof(resurrection.ResurrectorPlayer)) ? resurrection.ResurrectorPlayer.NetGuid : 0, resurrection.HasDecoded(nameof(resurrection.ResurrectedPlayer)) ? resurrection.ResurrectedPlayer.NetGuid : 0, Rows.Count, qualified, rpc.WasDecoded, rpc.PayloadBits, rpc.ParsedBits, [.. resurrection.DecodedProperties.Order()]));
+            Add(new("player-resurrected", timeMs, ev.PacketId, rpc.ActorNetGuid, rpc.ObjectNetGuid, rpc.ChannelIndex, rpc.FunctionExportPath, resurrection.HasDecoded(nameof(resurrection.ResurrectorPlayer)) ? resurrection.ResurrectorPlayer.NetGuid : 0, resurrection.HasDecoded(nameof(resurrection.ResurrectedPlayer)) ? resurrection.ResurrectedPlayer.NetGuid : 0, Rows.Count, rejection is null, rpc.WasDecoded, rpc.PayloadBits, rpc.ParsedBits, [.. resurrection.DecodedProperties.Order()], Rejection: rejection));
         }
         else if (rpc.Payload is MulticastNotifyHealParameters { } heal)
         {
-            qualified = envelope && rpc.FunctionExportPath == HealPath && heal.HasDecoded(nameof(heal.EventInstigator)) && heal.HasDecoded(nameof(heal.EventInstigatorPawn)) && heal.HasDecoded(nameof(heal.Causer));
+            rejection = Reject(rpc, HealPath, [nameof(heal.EventInstigator), nameof(heal.EventInstigatorPawn), nameof(heal.Causer)], name => heal.HasDecoded(name));
             // A heal's target is the receiving actor itself. The pawn and causer stay null unless
             // decoded, and the heal amount is never copied into the row.
-            Add(new("heal-received", timeMs, ev.PacketId, rpc.ActorNetGuid, rpc.ObjectNetGuid, rpc.ChannelIndex, rpc.FunctionExportPath, heal.HasDecoded(nameof(heal.EventInstigator)) ? heal.EventInstigator.NetGuid : 0, rpc.ActorNetGuid, Rows.Count, qualified, rpc.WasDecoded, rpc.PayloadBits, rpc.ParsedBits, [.. heal.DecodedProperties.Order()], heal.HasDecoded(nameof(heal.EventInstigatorPawn)) ? heal.EventInstigatorPawn.NetGuid : null, heal.HasDecoded(nameof(heal.Causer)) ? heal.Causer.NetGuid : null, heal.HasDecoded(nameof(heal.Causer)) ? heal.Causer.Path : null));
+            Add(new("heal-received", timeMs, ev.PacketId, rpc.ActorNetGuid, rpc.ObjectNetGuid, rpc.ChannelIndex, rpc.FunctionExportPath, heal.HasDecoded(nameof(heal.EventInstigator)) ? heal.EventInstigator.NetGuid : 0, rpc.ActorNetGuid, Rows.Count, rejection is null, rpc.WasDecoded, rpc.PayloadBits, rpc.ParsedBits, [.. heal.DecodedProperties.Order()], heal.HasDecoded(nameof(heal.EventInstigatorPawn)) ? heal.EventInstigatorPawn.NetGuid : null, heal.HasDecoded(nameof(heal.Causer)) ? heal.Causer.NetGuid : null, heal.HasDecoded(nameof(heal.Causer)) ? heal.Causer.Path : null, rejection));
         }
-        // Every delivery is kept as a row, and unqualified ones are also counted per function
-        // name.
-        if (!qualified) Incomplete[rpc.FunctionName] = Incomplete.GetValueOrDefault(rpc.FunctionName) + 1;
+        // Every typed delivery is kept as a row. Unqualified deliveries, untyped ones included,
+        // are counted per function name and per function name and reason.
+        if (rejection is not null)
+        {
+            Incomplete[rpc.FunctionName] = Incomplete.GetValueOrDefault(rpc.FunctionName) + 1;
+            string reasonKey = $"{rpc.FunctionName}:{rejection}";
+            IncompleteReasons[reasonKey] = IncompleteReasons.GetValueOrDefault(reasonKey) + 1;
+        }
     }
 
     private void Add(PlayerResultObservation value)
@@ -51,6 +58,18 @@
         // further.
         if (Rows.Count >= 16_384) throw new InvalidDataException("Player recipient event budget exceeded.");
         Rows.Add(value);
+    }
+
+    private static string? Reject(RpcReceived rpc, string expectedPath, string[] required, Func<string, bool> hasDecoded)
+    {
+        // Envelope conditions come first, then the export path, then fields in the given order;
+        // null means the delivery qualifies.
+        if (!rpc.WasDecoded) return "not-decoded";
+        if (rpc.PayloadBits < 0) return "negative-payload-bits";
+        if (rpc.ParsedBits != rpc.PayloadBits) return "partial-payload";
+        if (rpc.FunctionExportPath != expectedPath) return "unexpected-export-path";
+        foreach (string name in required) if (!hasDecoded(name)) return "missing-" + name;
+        return null;
     }
 
     /// <summary>
@@ -77,6 +96,11 @@
         PlayerResultObservation[] qualified = capture.Rows.Where(r => r.Qualified).ToArray();
         // An undecoded reference stays zero; a heal targets the receiving actor.
         if (qualified.Length != 3 || capture.Incomplete.Values.Sum() != 3 || qualified[0].SourceReference != 10 || qualified[0].TargetReference != 20 || qualified[0].Ordinal == qualified[1].Ordinal || qualified[2].SourcePawnReference != 31u || qualified[2].TargetReference != 77 || qualified[2].CauserReference != 40u || !qualified.All(r => r.Decoded && r.PayloadBits == 128 && r.ParsedBits == 128) || capture.Rows.Single(r => r.Ordinal == 4).TargetReference != 0) throw new InvalidDataException("Typed recipient contract check failed.");
+        // Each unqualified row names its first failed condition; qualified rows name none.
+        if (qualified.Any(r => r.Rejection is not null) || capture.Rows[2].Rejection != "not-decoded" || capture.Rows[3].Rejection != "partial-payload" || capture.Rows[4].Rejection != "missing-ResurrectedPlayer" || capture.IncompleteReasons.Count != 3) throw new InvalidDataException("Typed recipient rejection check failed.");
+        // An untyped payload adds no row but is still counted with its reason.
+        capture.Emit(resurrectEvent with { Payload = "untyped" });
+        if (capture.Rows.Count != 6 || capture.IncompleteReasons.GetValueOrDefault("MulticastReceivePlayerResurrectEvent:untyped-payload") != 1) throw new InvalidDataException("Untyped recipient rejection check failed.");
         // Serialising all rows must not surface the heal amount set above.
         string json = System.Text.Json.JsonSerializer.Serialize(capture.Rows);
         if (json.Contains("9876", StringComparison.Ordinal)) throw new InvalidDataException("Heal amount leaked into recipient output.");
